A quest definition can arrive contradicting itself and nothing says so. It can name a quest as both parent and child, list itself as its own parent, ask for a minimum level above its maximum, expire before it is released, carry a type number nobody has named, or promise an item quantity with no item. Such a quest decodes cleanly and then never opens or behaves oddly. We want to be able to ask a decoded quest what is wrong with it and get every problem in readable words. Decoding, the wire format and existing callers must stay as they are.

The message is a plain carrier at the moment. Its header says the class has no logic of its own, and the comment above the child links says outright that parentIds, orParentIds and childIds are not checked against each other. Whatever the server sends is taken at face value, and a mistake in the quest data turns into a quest that silently misbehaves.

The callers make that silence worse, not better. Quest.cs turns a player away when the level is below a positive minLevel, and separately when it is above a positive maxLevel. It never compares the two bounds. With minLevel 20 and maxLevel 10, a player at level 15 fails the first test and also the second, and no level passes both. The quest simply never appears, which looks exactly like a quest that is not yet due.

The type number has a similar gap. customType travels as an int so that values outside the enum still decode, which is a sensible choice for older clients. Quest.cs compares it with a cast enum member, so a value such as 13, one past StageEvent, matches no named type and the quest quietly loses whatever special treatment it was meant to get. I want to keep the tolerant decoding and still be able to learn that it happened.

So I am adding one public query, FindDefinitionProblems, which returns a list of strings, one per problem, and an empty list for a sound definition. It reads the fields and changes none of them. A list suits this better than a bool or an exception: someone fixing quest data wants all the faults at once, and a caller that only needs a yes or no can look at the count.

I considered doing this at decode time and rejecting bad quests there. That would change what existing callers get: a quest with an unknown customType is usable today, and it should remain so. I also considered putting the checks in Quest.cs beside the level and time tests, but those answer whether this player may start the quest now. Whether the definition makes sense at all depends on nothing except the message, so it belongs with the message.

Serialization is the thing I must not disturb. The contract is explicit, with each serialized field carrying a ProtoMember number, so protobuf-net ignores methods that have no such attribute. I add no fields, renumber nothing and change no types. The new code is methods and comments only, plus the import of System.Collections.Generic for the list.

For the links there are two kinds of check. Within each of the three lists I report an entry equal to questId and an entry that repeats an earlier one. Between each pair of lists I report an id that appears in both. An id in a parent list and in childIds is a loop of two quests. An id in both parentIds and orParentIds is probably a data slip, since the names suggest that one list is required in full and the other needs any one member, which the shared id would already satisfy.

Null lists need care, because Quest.cs tests both parent lists for null before using them, so a quest without links evidently can carry null there. I treat null as an empty list in both helpers. For repeats I use Array.IndexOf and compare the first position with the current one, which avoids a second collection and is cheap enough for lists that are probably short.

Take questId 7 with parentIds 3 and 5, childIds 3, minLevel 20 and maxLevel 10, everything else unset. Today that object decodes and offers no hint of trouble. With the new query it gives two lines, in this order: "quest 3 is in both parentIds and childIds" and "minLevel 20 is above maxLevel 10". An unset customType is 0, which is None, so nothing is said about the type.

The bounds follow the convention the callers already use, where only a positive value is a limit. With minLevel 20 and maxLevel 0 there is no upper bound, so I stay quiet, and equal bounds such as 10 and 10 are fine because level 10 passes. I do not report negative bounds either, because callers treat them as no bound and some data may use -1 for that on purpose.

Times work the same way, except that equality counts as a fault. With releaseTime 1000 and expirationTime 1000 the window has no length, so the query says "expirationTime 1000 is not after releaseTime 1000". This assumes both values are on the same clock, which is probably so given that Quest.cs compares the release time with the current time and takes the expiration as an end time. I leave timeLimit out, because it is a separate int and its unit would need to be checked before comparing it with that window.

Rewards get two rules. A negative amount is reported, since Quest.cs copies these numbers straight into the reward descriptor and a reward should not take something away. A positive rewardItemQuantity with rewardItemId 0 is reported because there is nothing to hand out. I deliberately do not report the reverse, an item id with quantity 0, because a zero may well be read elsewhere as a single item, and a check that cries wolf soon gets ignored.

Several comments become false or incomplete and have to move with the code. The header can no longer claim there is no logic, and the remark that the links are not checked against each other must go. I also note the rule beside the fields it concerns, so that whoever fills in levels, times, rewards or a new type learns it there. For the enum this matters most: a new server type will be reported until its name is added.

Tests should pin an all-default message giving an empty list, the two-problem example above with its exact order, and null link lists passing without an exception. They should cover the edges as well: equal levels accepted, equal times reported, a zero bound ignored, and customType 12 accepted while 13 is reported. A round trip of a faulty quest through serialization, with its values unchanged, would confirm that the query only reports. Nothing calls it on its own, so where to run it, perhaps when the quest dictionary is loaded in development builds, is a separate decision.

@@ -2,11 +2,13 @@
  * Protobuf definition of one quest: id and title, links to other quests by id, timing and level or
  * rating limits, rewards, tasks, and view messages for the intro, details, reward, expiration and
  * illustration screens. customType travels as a plain int rather than the CustomType enum, so
- * values outside the enum still decode. The class has no logic of its own; every member is a
- * serialized field or a constant.
+ * values outside the enum still decode. Besides the serialized fields and constants the class has
+ * one query, FindDefinitionProblems, which reports where a definition contradicts itself. It only
+ * reads the fields; decoding never runs it and never rejects a quest.
  */
 using Belsavel.Core.Protobuf;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Belsavel.Core.GameContext
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Names for the customType values; since customType is an int, compare through a cast, e.g.
-    /// (int)CustomType.Tutorial is 2 and (int)CustomType.StageEvent is 12.
+    /// (int)CustomType.Tutorial is 2 and (int)CustomType.StageEvent is 12. A new server type needs
+    /// its name here, or FindDefinitionProblems reports every quest that uses it.
     /// </summary>
     public enum CustomType {
 
@@ -47,7 +50,8 @@
     public string title;
 
     /// <summary>
-    /// parentIds and orParentIds are separate lists.
+    /// parentIds and orParentIds are separate lists; an id that is in both is a definition
+    /// problem.
     /// </summary>
     [ProtoMember(3)]
     public int[] parentIds;
@@ -55,6 +59,9 @@
     [ProtoMember(4)]
     public int[] orParentIds;
 
+    /// <summary>
+    /// Any int decodes; a value without a CustomType name is a definition problem.
+    /// </summary>
     [ProtoMember(5)]
     public int customType;
 
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// expirationTime and releaseTime are 64-bit while timeLimit is an int, so keep these types
-    /// when mapping server values.
+    /// when mapping server values. When both 64-bit times are positive, the expiration has to come
+    /// after the release.
     /// </summary>
     [ProtoMember(10)]
     public long expirationTime;
@@ -84,7 +92,8 @@
     public int guideId;
 
     /// <summary>
-    /// Level and rating bounds are shorts, so values above 32767 do not fit.
+    /// Level and rating bounds are shorts, so values above 32767 do not fit. A level bound counts
+    /// only when positive; if both count, minLevel must not be above maxLevel.
     /// </summary>
     [ProtoMember(13)]
     public short maxLevel;
@@ -98,6 +107,9 @@
     [ProtoMember(16)]
     public long releaseTime;
 
+    /// <summary>
+    /// Reward amounts, from here to rewardEnergy, are not meant to be negative.
+    /// </summary>
     [ProtoMember(17)]
     public int rewardCash;
 
@@ -132,6 +144,9 @@
     [ProtoMember(26)]
     public bool rewardHidden;
 
+    /// <summary>
+    /// A positive quantity needs a rewardItemId to go with it.
+    /// </summary>
     [ProtoMember(27)]
     public int rewardItemQuantity;
 
@@ -169,8 +184,8 @@
     public IllustrationViewMessage[] illustrationViews;
 
     /// <summary>
-    /// All quest links are plain int arrays; this class does not check parentIds, orParentIds and
-    /// childIds against each other.
+    /// All quest links are plain int arrays and decode unchecked; FindDefinitionProblems compares
+    /// parentIds, orParentIds and childIds with each other and with questId.
     /// </summary>
     [ProtoMember(39)]
     public int[] childIds;
@@ -180,5 +195,95 @@
     /// </summary>
     [ProtoMember(40)]
     public int flags;
+
+    /// <summary>
+    /// Describes every way in which this definition contradicts itself, one line per problem; the
+    /// list is empty for a sound definition. Other quests are not consulted, so a link to a quest
+    /// that does not exist goes unnoticed here.
+    /// </summary>
+    public List<string> FindDefinitionProblems()
+    {
+      List<string> problems = new List<string>();
+      if (!Enum.IsDefined(typeof(CustomType), customType)) {
+        problems.Add("customType " + customType + " has no CustomType name");
+      }
+      CheckLinks(problems);
+      CheckAvailability(problems);
+      CheckRewards(problems);
+      return problems;
+    }
+
+    private void CheckLinks(List<string> problems)
+    {
+      CheckLinkList(problems, "parentIds", parentIds);
+      CheckLinkList(problems, "orParentIds", orParentIds);
+      CheckLinkList(problems, "childIds", childIds);
+      CheckSharedLinks(problems, "parentIds", parentIds, "orParentIds", orParentIds);
+      CheckSharedLinks(problems, "parentIds", parentIds, "childIds", childIds);
+      CheckSharedLinks(problems, "orParentIds", orParentIds, "childIds", childIds);
+    }
+
+    private void CheckLinkList(List<string> problems, string name, int[] ids)
+    {
+      if (ids == null) {
+        return;
+      }
+      for (int i = 0; i < ids.Length; i++) {
+        if (Array.IndexOf(ids, ids[i]) < i) {
+          problems.Add(name + " repeats quest " + ids[i]);
+        } else if (ids[i] == questId) {
+          problems.Add(name + " contains the quest itself, " + questId);
+        }
+      }
+    }
+
+    private static void CheckSharedLinks(List<string> problems, string firstName, int[] first,
+      string secondName, int[] second)
+    {
+      if (first == null || second == null) {
+        return;
+      }
+      foreach (int id in first) {
+        if (Array.IndexOf(second, id) >= 0) {
+          problems.Add("quest " + id + " is in both " + firstName + " and " + secondName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zero and negative bounds mean no bound, so only pairs of positive values are compared.
+    /// </summary>
+    private void CheckAvailability(List<string> problems)
+    {
+      if (minLevel > 0 && maxLevel > 0 && minLevel > maxLevel) {
+        problems.Add("minLevel " + minLevel + " is above maxLevel " + maxLevel);
+      }
+      if (releaseTime > 0 && expirationTime > 0 && expirationTime <= releaseTime) {
+        problems.Add("expirationTime " + expirationTime + " is not after releaseTime " +
+          releaseTime);
+      }
+    }
+
+    private void CheckRewards(List<string> problems)
+    {
+      CheckAmount(problems, "rewardCash", rewardCash);
+      CheckAmount(problems, "rewardSecondary", rewardSecondary);
+      CheckAmount(problems, "rewardExperience", rewardExperience);
+      CheckAmount(problems, "rewardFavorPoints", rewardFavorPoints);
+      CheckAmount(problems, "rewardFood", rewardFood);
+      CheckAmount(problems, "rewardStars", rewardStars);
+      CheckAmount(problems, "rewardEnergy", rewardEnergy);
+      CheckAmount(problems, "rewardItemQuantity", rewardItemQuantity);
+      if (rewardItemQuantity > 0 && rewardItemId == 0) {
+        problems.Add("rewardItemQuantity " + rewardItemQuantity + " has no rewardItemId");
+      }
+    }
+
+    private static void CheckAmount(List<string> problems, string name, int amount)
+    {
+      if (amount < 0) {
+        problems.Add(name + " " + amount + " is negative");
+      }
+    }
   };
 }
